Booking.com's facility list is long, and the room setup dialog shows all of it in one scrolling checked list with no way to narrow it. Finding a facility such as "Bathtub" means scrolling through every entry. The dialog needs a filter: typing part of a name should show only the facilities whose name contains that text, ignoring case. Clearing the text should show the whole list again. Ticks must survive filtering. A facility that is ticked but hidden by the current filter must still count as ticked and be returned when the dialog closes with OK.

Today the constructor builds mFacilities from the server's "Facility" codes, appends any facility the room type holds that the server lacks, and then adds every name to checkedListBoxFacilities in the same order. Each item is ticked when the room type holds a facility with the same FacilityID. SelectedFacilities walks checkedListBoxFacilities.CheckedIndices and uses each position directly as an index into mFacilities. That only works because the list box always holds every facility in mFacilities order. The file's header comment and the comment on mFacilities both state this as a rule.

That rule is the reason a filter cannot simply be bolted on. If the list box showed only matching names, item 0 might be facility 37, and CheckedIndices would pick the wrong facilities. The list box also forgets the tick state of anything it does not hold. A ticked facility that is filtered out would then silently drop out of SelectedFacilities. Both callers that read Facilities or SelectedFacilities would then send the channel a shorter facility list than the user left ticked.

So the tick state has to move out of the list box. I keep a second list, mFacilityTicked, parallel to mFacilities, so slot i holds the tick for facility i whether or not it is shown. A third list, mShownFacilities, maps each visible item position back to its index in mFacilities. The constructor fills mFacilityTicked with the same FacilityID test that used to go straight into Items.Add, then calls one routine, FillFacilities, to populate the list box. FillFacilities clears the items and the map, walks mFacilities in order, skips names that do not contain the trimmed filter text (compared with OrdinalIgnoreCase), and adds each kept name with its stored tick. An empty filter keeps everything, so the first fill gives exactly the list and ticks the dialog shows today.

User ticks reach mFacilityTicked through the ItemCheck event. ItemCheck fires before the change, so I store e.NewValue == CheckState.Checked at mShownFacilities[e.Index]. Items.Add with a checked flag can itself raise ItemCheck while the list is being rebuilt. At that moment the map already holds the new item, but FillFacilities sets mFillingFacilities and the handler returns early while it is set. The values being added come from mFacilityTicked anyway, so nothing is lost by ignoring those events. Tests that tick items through SetItemChecked still work, because SetItemChecked raises ItemCheck outside a fill and the tick lands in mFacilityTicked.

SelectedFacilities then reads mFacilityTicked instead of CheckedIndices. It walks mFacilities in index order, so the returned list keeps the order it has today, mFacilities order. With no filter typed, the result is identical to the current one. Facilities stays a plain forward to SelectedFacilities, so both properties that callers use keep their names and types.

I considered two alternatives. Remembering ticks by FacilityID in a set and rebuilding from CheckedIndices would work, but it still leaves positional mapping in the list box and needs the set kept in step anyway. Hiding items is not possible in a CheckedListBox, since it has no per-item visibility. A parallel bool list next to the existing parallel object list fits how the file already thinks about facilities. A null Name deserves a guard in the filter test. With a non-empty filter, such a facility is simply skipped. With an empty filter it is added exactly as today, so no behaviour changes there.

For the layout, the filter box goes on the row of labelFacilities. The label shrinks from 260 to 70 wide, and the text box sits at x 82, y 183, 190 wide. That ends at x 272 like the list below it, and its 20-pixel height stops just above the list at y 204. The box is wired to TextChanged, which refills the list on every keystroke. Facility lists are a few hundred short strings at most, so BeginUpdate/EndUpdate around the refill is enough to keep it from flickering. The box also joins the form's Controls. No text is set on it in InitializeComponent, so TextChanged cannot fire before the lists exist.

Here is an example, with facilities Balcony, Bathtub and Air conditioning in that order, and Balcony held by the room type. Today the list shows all three with Balcony ticked, and OK returns [Balcony]. With the new lines, typing "bat" shows only Bathtub, because "Balcony" does not contain "bat". Ticking it sets slot 1. OK then returns [Balcony, Bathtub] even though Balcony is not on screen. Clearing the text shows all three again with both ticked. Typing "AIR" shows Air conditioning, because case is ignored.

Two comments become false and must be mended. The header says a ticked item's index picks its facility. The mFacilities summary says slot i matches item i of the list box. Both now describe the parallel lists and the shown-index map instead. The comment above SelectedFacilities's loop about CheckedIndices is replaced by one explaining why ticks come from the stored list.

A test should pin down three things. First, with an empty filter, the returned facilities equal today's, both the ticked set and the order. Second, a facility ticked and then filtered out is still returned. Third, ticking an item while a filter is active marks the facility at the mapped index, not the one at the visible position. A case with a filter that matches nothing should leave the list empty, and OK should still return every earlier tick.

@@ -1,8 +1,9 @@
 /*
  * Fills the dialog from a WebRoomType and from the server's Booking.com code lists, then lets the
  * caller read the edited values back through the public properties once the dialog closes.
- * Facilities are held twice: as names in the checked list box and as objects in mFacilities, in
- * the same order, so a ticked item's index picks its facility. Bed types fill the grid's combo
+ * Facilities are held as objects in mFacilities and their ticks in mFacilityTicked, slot for slot;
+ * the checked list box shows those whose name contains the filter text, and mShownFacilities maps
+ * each shown item back to its slot, so a tick on a hidden facility survives. Bed types fill the grid's combo
  * column before the room type's bed rows are added, so every row's value is among the column's
  * items.
  */
@@ -30,6 +31,7 @@
         private NumericUpDown numericUpDownFloorSize;
         private CheckBox checkBoxSmoking;
         private Label labelFacilities;
+        private TextBox textBoxFacilityFilter;
         private CheckedListBox checkedListBoxFacilities;
         private Label labelBeds;
         private DataGridView dataGridViewBeds;
@@ -38,10 +40,16 @@
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
-        /// Slot i matches item i of checkedListBoxFacilities; SelectedFacilities depends on this,
-        /// so items must be added in the same order as this list and never reordered.
+        /// Slot i matches slot i of mFacilityTicked; SelectedFacilities depends on this, so the
+        /// list is never reordered once built.
         /// </summary>
         private List<WebRoomType.RoomTypeFacility> mFacilities;
+        /// <summary>Slot i is the tick of facility i, kept while the filter hides it.</summary>
+        private List<bool> mFacilityTicked;
+        /// <summary>Item i of checkedListBoxFacilities shows facility mShownFacilities[i].</summary>
+        private List<int> mShownFacilities;
+        /// <summary>Set while the list box is refilled, so ItemCheck does not touch the ticks.</summary>
+        private bool mFillingFacilities;
 
         public InternetRoomSetupForm(WebRoomType pRoomType)
         {
@@ -67,8 +75,11 @@
                     if (!mFacilities.Exists(F => F.FacilityID == lFacility.FacilityID))
                         mFacilities.Add(lFacility);
             // The tick is matched by FacilityID, not by name.
+            mFacilityTicked = new List<bool>();
             foreach (WebRoomType.RoomTypeFacility lFacility in mFacilities)
-                checkedListBoxFacilities.Items.Add(lFacility.Name, pRoomType.Facilities != null && pRoomType.Facilities.Exists(F => F.FacilityID == lFacility.FacilityID));
+                mFacilityTicked.Add(pRoomType.Facilities != null && pRoomType.Facilities.Exists(F => F.FacilityID == lFacility.FacilityID));
+            mShownFacilities = new List<int>();
+            FillFacilities();
 
             foreach (BDCCode lCode in SdlDB.DBServer.GetBDCCodes("BedType"))
                 BedType.Items.Add(lCode.Name);
@@ -98,11 +109,48 @@
             get
             {
                 List<WebRoomType.RoomTypeFacility> lSelected = new List<WebRoomType.RoomTypeFacility>();
-                // CheckedIndices are item positions, used directly as indexes into mFacilities.
-                foreach (int lIndex in checkedListBoxFacilities.CheckedIndices)
-                    lSelected.Add(mFacilities[lIndex]);
+                // Ticks are read from mFacilityTicked rather than the list box, so a ticked
+                // facility hidden by the filter text is still returned.
+                for (int lIndex = 0; lIndex < mFacilities.Count; lIndex++)
+                    if (mFacilityTicked[lIndex])
+                        lSelected.Add(mFacilities[lIndex]);
                 return lSelected;
             }
+        }
+
+        /// <summary>
+        /// Refills the checked list box, in mFacilities order, with the facilities whose name
+        /// contains the filter text, ignoring case; an empty filter shows them all.
+        /// </summary>
+        private void FillFacilities()
+        {
+            string lFilter = textBoxFacilityFilter.Text.Trim();
+            mFillingFacilities = true;
+            checkedListBoxFacilities.BeginUpdate();
+            checkedListBoxFacilities.Items.Clear();
+            mShownFacilities.Clear();
+            for (int lIndex = 0; lIndex < mFacilities.Count; lIndex++)
+            {
+                string lName = mFacilities[lIndex].Name;
+                if (lFilter.Length > 0 && (lName == null || lName.IndexOf(lFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+                mShownFacilities.Add(lIndex);
+                checkedListBoxFacilities.Items.Add(lName, mFacilityTicked[lIndex]);
+            }
+            checkedListBoxFacilities.EndUpdate();
+            mFillingFacilities = false;
+        }
+
+        private void textBoxFacilityFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillFacilities();
+        }
+
+        private void checkedListBoxFacilities_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (mFillingFacilities)
+                return;
+            mFacilityTicked[mShownFacilities[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         /// <summary>The bed rows with a bed type and a quantity above 0.</summary>
@@ -141,6 +189,7 @@
             this.numericUpDownFloorSize = new NumericUpDown();
             this.checkBoxSmoking = new CheckBox();
             this.labelFacilities = new Label();
+            this.textBoxFacilityFilter = new TextBox();
             this.checkedListBoxFacilities = new CheckedListBox();
             this.labelBeds = new Label();
             this.dataGridViewBeds = new DataGridView();
@@ -188,9 +237,14 @@
             this.checkBoxSmoking.Text = "Smoking";
             this.labelFacilities.Location = new Point(12, 186);
             this.labelFacilities.Name = "labelFacilities";
-            this.labelFacilities.Size = new Size(260, 16);
+            this.labelFacilities.Size = new Size(70, 16);
             this.labelFacilities.Text = "Facilities";
+            this.textBoxFacilityFilter.Location = new Point(82, 183);
+            this.textBoxFacilityFilter.Name = "textBoxFacilityFilter";
+            this.textBoxFacilityFilter.Size = new Size(190, 20);
+            this.textBoxFacilityFilter.TextChanged += new EventHandler(this.textBoxFacilityFilter_TextChanged);
             this.checkedListBoxFacilities.CheckOnClick = true;
+            this.checkedListBoxFacilities.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxFacilities_ItemCheck);
             this.checkedListBoxFacilities.Location = new Point(12, 204);
             this.checkedListBoxFacilities.Name = "checkedListBoxFacilities";
             this.checkedListBoxFacilities.Size = new Size(260, 184);
@@ -223,7 +277,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(564, 436);
             this.Controls.AddRange(new Control[] { this.labelRoomType, this.labelDescription, this.textBoxDescription, this.labelChildPolicy, this.textBoxChildPolicy,
-                this.labelFloorSize, this.numericUpDownFloorSize, this.checkBoxSmoking, this.labelFacilities, this.checkedListBoxFacilities, this.labelBeds,
+                this.labelFloorSize, this.numericUpDownFloorSize, this.checkBoxSmoking, this.labelFacilities, this.textBoxFacilityFilter, this.checkedListBoxFacilities, this.labelBeds,
                 this.dataGridViewBeds, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
